The reward callbacks given to the ad manager can't be trusted. A skipped ad still reports success, so the player can be rewarded for skipping. One request can report more than once: a later finish or failure event calls whatever actions are still stored, and a failure can follow one that was already reported. Events for other zones are treated as ours. The outcome callbacks also run straight from the SDK event rather than on the main thread, unlike the button update. Each request should report exactly one outcome, once, on the main thread, and only for our zone.

Today `AdsStart` stores a success action and a failure action and calls `ShowAd`. If `Maio.CanShow` says the zone is ready, `ShowAd` calls `Maio.Show` and the outcome arrives later through the static SDK events. Otherwise it calls `failedAction()` directly. `HandleOnFinishedAd` calls `successAction()` on every finish event. `HandleOnFailed` calls `failedAction?.Invoke()` on every failure event. Neither action is ever cleared, and neither handler checks which zone the event is about.

That gives several concrete faults. The skipped flag is only logged, so a skipped ad counts as a success and the caller hands out the reward. The stored actions live on after they have fired. A zone-less failure arriving after `ShowAd` has already reported "can't show" calls the same failure action a second time. A second finish event would call success again. Nothing stops a request that finished from later also reporting failure. `HandleOnChangedCanShow` flips the button for any zone the SDK mentions. `ShowAd` spells the zone id as a literal twice, and the event handlers never mention it.

Threading is the other problem. The can-show handler already queues its button change under a lock and lets `Update` apply it. That suggests the SDK events may arrive off Unity's main thread, though that is an inference. The success and failure actions get no such care: they run right inside the event handler. Callbacks that give out rewards almost certainly touch Unity objects, so they belong on the main thread too.

The fix has to route every deferred outcome through the same queue the button already uses. The decision about whether to report must be made when the queued work runs, not in the handler. So I add a `waitingForResult` flag and a private `ResolveAd(bool succeeded)`. `ResolveAd` picks the matching action, clears the flag and both stored actions, and then calls the action it picked if there is one. The flag and the actions are then read and written only on the main thread: in `AdsStart` and `ShowAd`, which game code calls, and in queued work run from `Update`. The state needs no lock of its own.

I considered checking the flag inside the handler and only queuing the invocation. That would read `waitingForResult` from whatever thread the SDK uses. Pushing the whole decision into the queued lambda keeps all of it on the main thread. I also considered clearing the actions in `AdsStart` instead. That does not help, because the stale calls come from events that arrive after the outcome was reported, not from new requests.

`ShowAd` sets `waitingForResult = true` before calling `Maio.Show`. If the SDK raises an event during `Show` itself, the queued check still sees a pending request. When the zone can't show, `ShowAd` now calls `ResolveAd(false)`. That keeps the current contract: the failure action runs at once and synchronously, before `AdsStart` returns. Callers that rely on that immediate report keep working. `ResolveAd` also clears the actions, so a later failure event finds nothing pending and is only logged.

Because `ShowAd` is public and may be called again without a new `AdsStart`, the actions may already be null by then. `ResolveAd` tolerates that instead of throwing the way the bare `failedAction()` call does today. The doc comment on `AdsStart` stays true. A second call before the ad finishes replaces both actions, and whichever result comes next resolves that latest pair.

For the finish event, the queued work calls `ResolveAd(!skipped)` only while `waitingForResult` is set. A finished ad pays out, a skipped one reports failure, and a duplicate finish does nothing. I am treating a skip as failure on purpose. This manager exists to gate a reward on watching the ad. The reward parameter stays logged only, since nothing here uses it.

For the failure event, a matching zone or a null zone ends a pending request with failure. The existing log line already formats null as a failure not tied to a zone, so a general SDK failure should also end a request that is waiting. Failures naming some other zone are logged and otherwise ignored, and so are finish and can-show events for other zones.

To make the zone checks reliable, I replace the repeated literal with a private `ZoneId` constant. `ShowAd` and all three filters then compare against exactly the same value. The constant is private and the value passed to the SDK is unchanged, so nothing outside the class is affected. `GameHost` adds the component and `CommonObjectFind` fetches it, and neither depends on these internals.

`Update` needs a change too. Today it dequeues and runs every action while holding the queue's lock. That was harmless while the only queued work was setting `interactable`. Now the queue runs arbitrary game callbacks, and a callback that waits on something an SDK thread is doing could deadlock against the handler that is blocked on the lock. If the SDK does fire on the main thread, the lock is reentrant, so a callback that starts another ad could have its outcome drained in the same loop. That contradicts the comment promising next-frame handling. I snapshot the queue with `ToArray`, clear it, release the lock, and only then run the snapshot. Anything queued while callbacks run waits for the next frame, and the comment now says exactly that.

Example one: the zone is ready and the player calls `AdsStart(s, f)` and skips the ad, so the SDK reports `OnFinishedAd(zone, 5, true, "")`. Today `s` runs immediately inside the handler. With the change, `f` runs once during the next `Update`, and any later event for that request finds `waitingForResult` false and does nothing. Example two: the zone is not ready and then a zone-less `OnFailed(null, reason)` arrives. Today `f` runs at once from `ShowAd` and again from the handler. With the change, `f` runs at once and only once, and the later failure is just logged.

Other cases: `OnChangedCanShow` for a different zone no longer disables our button. A finish event that arrives before any `AdsStart` used to throw a null reference from `successAction()`. It is now ignored because nothing is waiting. `OnDestroy` needs no change: it still removes the same handlers, and any work left in the queue dies with the component.

A test should pin down the following. A skipped finish calls only the failure action. An unskipped finish calls only the success action, exactly once, even if the event repeats. When the zone cannot show, the failure action runs synchronously inside `AdsStart` and a later null-zone failure does not repeat it. Events naming another zone change neither the button nor the callbacks. A callback that calls `AdsStart` from inside `Update` does not deadlock.

@@ -29,6 +29,15 @@
     private Action successAction;
     private Action failedAction;
     /// <summary>
+    /// The only zone this manager shows ads for; events about other zones are ignored.
+    /// </summary>
+    private const string ZoneId = "YOUR_MAIO_ZONE_ID";
+    /// <summary>
+    /// True from Maio.Show until the request's outcome has been reported. Read and written only on
+    /// the main thread: in ShowAd and in work run from Update.
+    /// </summary>
+    private bool waitingForResult = false;
+    /// <summary>
     /// Work handed from SDK event handlers to Update; each access locks the queue itself.
     /// </summary>
     private readonly Queue<Action> _mainQueue = new Queue<Action>();
@@ -55,14 +64,17 @@
 
     void Update()
     {
-        lock (_mainQueue)
-        {
-            while (_mainQueue.Count > 0)
-            {
-                // Drains every queued action while holding the lock, so an action enqueued
-                // meanwhile waits for the lock and runs next frame.
-                _mainQueue.Dequeue()();
-            }
+        Action[] pending;
+        lock (_mainQueue)
+        {
+            // Takes everything queued so far and releases the lock before running it, so game
+            // callbacks never run under the lock and anything they enqueue runs next frame.
+            pending = _mainQueue.ToArray();
+            _mainQueue.Clear();
+        }
+        foreach (Action action in pending)
+        {
+            action();
         }
     }
 
@@ -94,14 +106,32 @@
 
     public void ShowAd()
     {
-        if (Maio.CanShow("YOUR_MAIO_ZONE_ID"))
-        {
-            Maio.Show("YOUR_MAIO_ZONE_ID");
+        if (Maio.CanShow(ZoneId))
+        {
+            // The outcome arrives later through OnFinishedAd or OnFailed and is reported from Update.
+            waitingForResult = true;
+            Maio.Show(ZoneId);
         }
         else
         {
-            // Called without a null check, so failedAction must be set first, as AdsStart does.
-            failedAction();
+            // No event will follow, so the failure is reported at once.
+            ResolveAd(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of the pending request exactly once and forgets both actions, so a later
+    /// event cannot call them again. Must run on the main thread.
+    /// </summary>
+    private void ResolveAd(bool succeeded)
+    {
+        Action action = succeeded ? successAction : failedAction;
+        waitingForResult = false;
+        successAction = null;
+        failedAction = null;
+        if (action != null)
+        {
+            action();
         }
     }
 
@@ -119,6 +149,10 @@
     {
 
         Debug.LogFormat("Maio.OnChangedCanShow('{0}', {1})", zoneId, newValue);
+        if (zoneId != ZoneId)
+        {
+            return;
+        }
         lock (_mainQueue)
         {
             _mainQueue.Enqueue(() =>
@@ -138,9 +172,22 @@
     public void HandleOnFinishedAd(string zoneId, int playtime, bool skipped, string rewardParam)
     {
         Debug.LogFormat("Maio.OnFinishedAd('{0}', {1}, {2}, '{3}')", zoneId, playtime, skipped, rewardParam);
-        // Runs on every finish event and without a null check; the skipped flag and reward
-        // parameter are only logged.
-        successAction();
+        if (zoneId != ZoneId)
+        {
+            return;
+        }
+        lock (_mainQueue)
+        {
+            _mainQueue.Enqueue(() =>
+            {
+                // A skipped ad earns no reward, so it is reported as a failure; a repeated finish
+                // event finds nothing pending. The reward parameter is only logged.
+                if (waitingForResult)
+                {
+                    ResolveAd(!skipped);
+                }
+            });
+        }
     }
 
     public void HandleOnClickedAd(string zoneId)
@@ -156,9 +203,23 @@
     public void HandleOnFailed(string zoneId, Maio.FailReason reason)
     {
         Debug.LogFormat("Maio.OnFailed({0}, {1})", zoneId == null ? "null" : "'" + zoneId + "'", reason);
-        // Unlike ShowAd, this tolerates a null failedAction, so a failure before any AdsStart call
-        // is only logged.
-        failedAction?.Invoke();
+        // A null zoneId is a failure not tied to any zone and ends a pending request as well;
+        // failures for other zones are only logged.
+        if (zoneId != null && zoneId != ZoneId)
+        {
+            return;
+        }
+        lock (_mainQueue)
+        {
+            _mainQueue.Enqueue(() =>
+            {
+                // A failure with no pending request, or after the outcome was reported, is only logged.
+                if (waitingForResult)
+                {
+                    ResolveAd(false);
+                }
+            });
+        }
     }
 
 }
